In gymkhana mode the elapsed time stands still on a fix that crosses a timing point and on the one after it, so the distance to the best run pairs the car's new position with an old moment. A run that starts right after the last one ended can also inherit that run's time and replay position. Elapsed time should follow every fix, and each run should be compared from its own start.

Changing between circuit and gymkhana mode should also start over, with no crossings, lap or best carried across. A timer kept in circuit mode must report exactly what it does now.

The elapsed time is worked out in only one place, the branch that handles a fix with no crossing. A fix that crosses a point takes the other branch, and the fix after a crossing goes to the outer else, which only clears mChataringAvoid. In gymkhana mode neither path touches mProgTime, so it keeps whatever the last ordinary fix left in it.

That would be a cosmetic lag if nothing else read the value. But updateCompareData runs on every fix, directly after that block, and it uses mProgTime to pick the moment of the best run to compare against. The position it compares is the newest one, while the moment is one or two fixes old. The resulting distance is wrong, and the ahead or behind verdict that follows from it is probably wrong too.

A worked case shows it. Take a run whose start crossing is at 100000 ms, with one fix per second. The fix at 141000 ms crosses nothing and gives 41.0 s. Suppose the goal is crossed on the way to the fix at 142000 ms. Under the present lines that fix still says 41.0 s, and so does the one at 143000 ms, before the fix at 144000 ms jumps to 44.0 s. For two fixes the car is measured against a best run one and then two seconds in the past, which makes it look further ahead than it is. With elapsed time taken on every fix, the same two fixes give 42.0 s and 43.0 s.

The cause is that elapsed time is tied to crossing detection, although in gymkhana mode it doesn't depend on whether the current fix crosses anything. It needs only the run's start crossing and the time of the newest fix. So I take the gymkhana part out of the crossing branch and give it its own step, which runs after the crossing has been handled and before the comparison. At that point mGymkhanaStartPec is already filled in if this very fix opened the run.

I considered setting mProgTime separately in the crossing branch and again in the outer else. That would put the same arithmetic in three places, and the next branch anyone adds could miss it again. One step that always runs is easier to trust. It keeps the existing arithmetic, with both times divided by 1000.0 before the subtraction, so ordinary fixes give the same numbers as before.

The second weakness is the start of a run. A non-positive elapsed time is what sets mBestTimeProgressOfs and mCurToBestDiffLength back to -1. Between two runs there is normally at least one fix with no crossing, which yields 0 and triggers that. If the first fix after a run ends crosses the start point, though, the old elapsed time survives and the reset never happens.

Suppose the earlier run had reached 52.0 s. The crossing fix and the next one both keep 52.0 s under the present lines, and the replay offset stays deep in the best run when the new elapsed time finally drops to a couple of seconds. The replay probably only moves forward, so it would sit near the end of the best run until the new run caught up with it. Elapsed time on every fix isn't enough to cure this, because the new value is already small and positive rather than zero. The start crossing therefore has to restart the comparison explicitly.

Restarting means the same two assignments that the non-positive case already makes, so I give them a shared helper and use it in both places. I would rather do that than force mProgTime to 0 at the start crossing, since the new step sets the real elapsed time straight afterwards, and a start crossing some fraction of a second before the fix should show that fraction.

Mode changes have the same kind of leak. setGymkhanaMode and setCircuitMode only replace or clear mGymkhanaStartPec, while the crossings, lap time and best time are shared by both modes. A gymkhana best of 38.0 s would then stand as the best in circuit mode, where an 85.5 s lap can never beat it, and the replay would compare a circuit lap with a gymkhana run.

Leaving gymkhana mode in the middle of a run is worse. Opening a run appends an empty Pec as the goal slot, and circuit progress counts from the last entry in mCrossedPecAry. That entry's cross time is probably not a positive one. If it is -1, a fix at 150000 ms yields about 150.001 s of progress instead of no progress at all. Dropping the last entry alone would repair this case but still leave the foreign best time, so clearing all results on a real change of mode is the simpler rule.

The clearing has to reach the comparison too. If the best lap's start index goes back to -1 while mCurToBestDiffLength keeps its old value, the status could go on showing a distance to a best that no longer exists. The same goes for the stop timer, since time spent standing before the change should not count towards ending a later run. I leave mChataringAvoid alone, because a point crossed just before the change should not count twice just after it.

I clear only when the mode differs from the current one. A caller that picks circuit mode on a timer already in it loses nothing, and calling setGymkhanaMode again during gymkhana mode still abandons the open run while keeping the best. Before the first fix there is nothing to lose in either direction.

Circuit mode keeps its present elapsed-time rule. A circuit crossing probably puts the elapsed time at zero itself, and a non-positive value turns the comparison off, so the short gap after it shows no false distance. I know the existing job test builds a fresh timer, picks circuit mode, adds one point and collects the status texts, and those should come out unchanged. The new step returns at once there, and choosing circuit mode on a fresh timer clears nothing.

A test should drive a gymkhana run past its goal and check that elapsed time grows by the fix interval on the crossing fix and the next one. Another should open a second run on the first fix after the stop and check that the elapsed time is small at once and the comparison begins at the best run's start. For modes, I would switch in the middle of a run and check that no lap, best or distance survives and that the first circuit crossing yields no lap time, and then that reselecting the current mode keeps the best.

@@ -102,8 +102,7 @@
 			
 			if (mProgTime <= 0)
 			{
-				mBestTimeProgressOfs = - 1;
-				mCurToBestDiffLength = - 1;
+				restartCompare();
 				return ;
 			}
 			
@@ -235,19 +234,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the next comparison replay the best lap from its first record, and forgets the
+		/// distance found so far.
+		/// </summary>
+		private void  restartCompare()
+		{
+			mBestTimeProgressOfs = - 1;
+			mCurToBestDiffLength = - 1;
+		}
+		
+		/// <summary>
+		/// Forgets all crossings, times and the best lap. Circuit laps and gymkhana runs are not
+		/// comparable, so this is done when the mode changes. The current fix is kept, and so is
+		/// mChataringAvoid, so a point crossed just before the change is not counted twice.
+		/// </summary>
+		private void  clearResults()
+		{
+			mCrossedPecAry.clear();
+			mProgTime = - 1;
+			mLapTime = - 1;
+			mBestTime = - 1;
+			mBestTimeStartRmcIndex = - 1;
+			mBestTimeGoalPecIndex = - 1;
+			mStopOriginTimeMillis = - 1;
+			restartCompare();
+		}
+		
+		/// <summary>
+		/// Sets the elapsed time of a gymkhana run, from its start crossing to the newest fix. It
+		/// runs on every fix, including those that cross a point, so the comparison never pairs a
+		/// new position with an old time. It does nothing in circuit mode.
+		/// </summary>
+		private void  updateGymkhanaProgTime()
+		{
+			if (mGymkhanaStartPec == null)
+			{
+				return ;
+			}
+			
+			// Before the first crossing the elapsed time is still unknown.
+			if (mCrossedPecAry.size() == 0)
+			{
+				return ;
+			}
+			
+			// The last run has ended and the next one has not started.
+			if (mGymkhanaStartPec.mCrossTimeMillis <= 0)
+			{
+				mProgTime = 0;
+				return ;
+			}
+			
+			double originTime = (double) (mGymkhanaStartPec.mCrossTimeMillis / 1000.0);
+			double destinationTime = (double) (mRmc.getGpsMillis() / 1000.0);
+			mProgTime = (double) (destinationTime - originTime);
+		}
+		
 		public SmartLapTimer()
 		{
 			mPecAry = new ArrayList();
 			mCrossedPecAry = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Times runs from a start crossing. Coming from circuit mode clears all results; calling
+		/// it again in gymkhana mode only abandons the open run.
+		/// </summary>
 		public virtual void  setGymkhanaMode()
 		{
+			if (mGymkhanaStartPec == null)
+			{
+				clearResults();
+			}
 			mGymkhanaStartPec = new Pec();
 		}
 		
+		/// <summary>
+		/// Times successive crossings. Coming from gymkhana mode clears all results, including the
+		/// empty goal slot of an open run; in circuit mode it changes nothing.
+		/// </summary>
 		public virtual void  setCircuitMode()
 		{
+			if (mGymkhanaStartPec != null)
+			{
+				clearResults();
+			}
 			mGymkhanaStartPec = null;
 		}
 		
@@ -264,8 +336,9 @@
 		
 		/// <summary>
 		/// Call once per new record. The previous current record becomes mPreRmc, so crossings are
-		/// tested between successive calls, not necessarily adjacent records. The compare, delay
-		/// and stop steps run last and in that order, because each uses values set before it.
+		/// tested between successive calls, not necessarily adjacent records. The gymkhana
+		/// progress, compare, delay and stop steps run last and in that order, because each uses
+		/// values set before it.
 		/// </summary>
 		public virtual void  doVisitRmcInfo()
 		{
@@ -318,6 +391,9 @@
 							mCrossedPecAry.add(new Pec());
 							crossedPecIndex++;
 							Pec.copy(mWorkPec, mGymkhanaStartPec);
+							// The last run may have ended on the previous fix, which leaves its
+							// replay position behind.
+							restartCompare();
 						}
 						else
 						{
@@ -353,29 +429,12 @@
 				}
 				else
 				{
-					// Between crossings, progress is the time since the last crossing in circuit
-					// mode. In gymkhana mode it counts from the run start, or is 0 before one.
-					if (crossedPecIndex > 0)
-					{
-						double originTime;
-						double destinationTime;
-						if (mGymkhanaStartPec == null)
-						{
-							originTime = (double) (((Pec) mCrossedPecAry.get(crossedPecIndex - 1)).mCrossTimeMillis / 1000.0);
-							destinationTime = (double) (mRmc.getGpsMillis() / 1000.0);
-						}
-						else
-						{
-							destinationTime = (double) (mRmc.getGpsMillis() / 1000.0);
-							if (mGymkhanaStartPec.mCrossTimeMillis > 0)
-							{
-								originTime = (double) (mGymkhanaStartPec.mCrossTimeMillis / 1000.0);
-							}
-							else
-							{
-								originTime = destinationTime;
-							}
-						}
+					// Between crossings, progress in circuit mode is the time since the last
+					// crossing. Gymkhana progress is set by updateGymkhanaProgTime on every fix.
+					if ((mGymkhanaStartPec == null) && (crossedPecIndex > 0))
+					{
+						double originTime = (double) (((Pec) mCrossedPecAry.get(crossedPecIndex - 1)).mCrossTimeMillis / 1000.0);
+						double destinationTime = (double) (mRmc.getGpsMillis() / 1000.0);
 						
 						mProgTime = (double) (destinationTime - originTime);
 					}
@@ -388,6 +447,7 @@
 				mChataringAvoid = false;
 			}
 			
+			updateGymkhanaProgTime();
 			updateCompareData();
 			updateIsDelay();
 			resetIfStopForGymkhana();
